In the price-adjustment branch picker, an area login whose own branch is not "0000" loses branches it should be able to choose. A branch that sits under a distribution centre gets an empty list, and a centre gets itself at most, without the branches under it. These logins should see their own branches again. Area logins on "0000" must keep exactly the list they have today.

The query is narrowed twice for an area login, and the two steps assume different things. The first step is about the login branch: anything other than "0000" with a trade type other than "1" is cut down to `t.branch_no == brancNo`, while the line for a centre keeps `t.branch_header == brancNo || t.branch_no == brancNo`. Then the `IsAreaLogin` block adds `branch_header == "0000"` in both of its arms, whatever the login branch is. The filters combine with AND, so the second step removes rows the first one deliberately kept.

Two examples show it, assuming the rows pass the earlier filters. Take an area login on centre "0300", trade type "1", whose header is "0000", with branch "0301" headed by "0300". The centre filter keeps both, then the header rule drops "0301", and only "0300" comes back. With the new condition both come back. Now take an area login on "0301" itself, trade type "2". The own-branch filter leaves one row, its header is "0300", and the result today is empty. Afterwards it is "0301".

The header rule only makes sense for a login on "0000", which the own-branch filter does not narrow. So I make `brancNo == "0000"` part of the outer condition next to `IsAreaLogin`. I could instead widen the header test to accept `brancNo` as well, but that still fails for "0301", whose header is neither "0000" nor itself. I could also exempt only trade type "1" logins, but that leaves the ordinary branch with an empty list. Testing the login branch covers both cases, and it leaves a "0000" login with trade type "1" under the header rule as it is now.

Inside the block the `brancNo` test is then redundant, so the rule for hiding trade type "1" branches depends only on `SuperGrant_flag` and operator "1001". I apply the header filter first and add the trade type filter on top, which gives the same conjunction as the present combined `Where`. The list `s` is loaded from the database and never read, so it goes away with the arm that held it; that saves a query and changes no result. The comment claiming that every area login is held to headers of "0000" becomes false and has to be rewritten, and the one on the own-branch filter should say that it holds for area logins too.

A test should pin down the two logins above, plus the "0000" side: an ordinary operator gets branches headed by "0000" without trade type "1", while operator "1001" or one with the super grant also gets the trade type "1" ones. A non-area login should be checked as unaffected, since it never enters the block. Any area prefix filter applied earlier probably still limits which of a centre's branches appear, and I leave that alone. Whether area logins on other branches are common still has to be checked, but the existing test on `brancNo` inside the block suggests that they are expected.

@@ -37,7 +37,8 @@
             var searchConditions = new string[] { "0", "2", "3", "8", "1" };
             var result = this.Repository.t_bd_branch_info.Where(x => x.branch_clsno.StartsWith(branch_area) &&
                                 searchConditions.Contains(x.trade_type));
-            // A login branch other than "0000" whose trade type is not "1" sees only itself, e.g.
+            // A login branch other than "0000" whose trade type is not "1" sees only itself, whether
+            // or not it is an area login, e.g.
             // brancNo "0101" with type "2" returns just branch "0101".
             if (brancNo != "0000" && currentBranchTradeType != "1") // 门店登陆和行政部人员登陆
                 result = result.Where(t => t.branch_no == brancNo);
@@ -47,21 +48,18 @@
                 // branch.
                 result = result.Where(t => t.branch_header == brancNo || t.branch_no == brancNo);
             }
-            // Area logins keep only branches headed by "0000", and the filters above still apply.
-            if (IsAreaLogin)
+            // Only area logins on "0000" are held to branches headed by "0000". Any other login
+            // branch is already narrowed to its own branches above, and those may be headed by a
+            // distribution centre instead.
+            if (IsAreaLogin && brancNo == "0000")
             {
+                result = result.Where(e => e.branch_header == "0000");
                 // The trade type "1" branches are dropped only when the operator lacks the super
-                // grant flag, the login branch is "0000" and the operator id is not "1001".
+                // grant flag and the operator id is not "1001".
                 if (!_operGrant.SuperGrant_flag(currentOperId) &&
-                    brancNo == "0000" && currentOperId != "1001") // 区域登陆时，排除行政部的配货中心，并且不是超管账号1001
+                    currentOperId != "1001") // 区域登陆时，排除行政部的配货中心，并且不是超管账号1001
                 {
-
-                    var s = this.Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                    result = result.Where(e => e.branch_header == "0000" && e.trade_type != "1");
-                }
-                else
-                {
-                    result = result.Where(e => e.branch_header == "0000");
+                    result = result.Where(e => e.trade_type != "1");
                 }
             }
             // ToList runs the query before the projection, so each dy pair of name then number is
